When a date difference filter on documents refers to an attribute whose definition cannot be found, the query is still composed. It fails only later, when it runs, with an error that says nothing about the attribute. Such a filter should be rejected while the query is being built, with a message giving the side and the attribute id. Filters that work today must keep working.

Both builders take the filter together with two attribute definitions and trust that a definition came along for every id the filter sets. The pair condition reads leftAttribute.SystemAttributeCode and rightAttribute.SystemAttributeCode inside the lambda given to Where. That lambda is an expression tree, so a null definition does no harm while the query is composed. The null is only dereferenced when EF Core evaluates the captured values, at the moment the query is executed. What surfaces then is a generic failure to evaluate a query parameter, with a null reference behind it and no hint of which filter side or attribute id is at fault. A definition is probably null here when a saved filter outlives the attribute it refers to, though the lookup that supplies it still has to be checked.

Take a filter with both ids set, a threshold of 3, a left definition that is found and a right one that is null. Under the present lines the builder returns a query that looks healthy and breaks on execution. Under the new lines the builder throws an InvalidOperationException straight away, saying that no attribute definition was found for the right side and quoting the right id. If both definitions are missing, the left side is reported first, which is enough to start the repair.

The check must not be stricter than the conditions it protects. A null definition is legitimate when that side is the current time, because its id is then unset. A lone left id with neither a right id nor the right "now" marker forms no combination, and the summary promises that the query then comes back unchanged. So I only complain about a side whose id is set and whose counterpart is also set, either as an id or as the "now" marker. With just a left id and a null left definition, the result is the untouched query both before and after.

I prefer one shared check at the top of each builder to a test within every block. The two methods are mirrors of each other, and repeating the rule per combination invites them to drift apart. Treating a missing definition as a plain custom attribute would also avoid the crash, but it would hide a broken filter behind a possibly empty list. InvalidOperationException fits because the filter and the stored definitions disagree, and it is also the type EF Core uses for its own evaluation failure, so a handler for that type should still catch this.

The one difference in timing is that the exception now comes from the builder call, even if the query would never have been run. The less-or-equal and greater-or-equal paths both assign the returned query back before going on, so they simply stop earlier. Tests should pin down a missing left and a missing right definition in each builder, with the id present in the message, plus the "now" combinations with a null definition on the "now" side and the lone id, none of which may throw.

@@ -36,6 +36,8 @@
     /// </summary>
     private IQueryable<DocumentEF> GetDateDifferenceLessOrEqualConditionQuery(IQueryable<DocumentEF> query, DocumentTypeDataFilter documentFilter, AttributeDefinitionEF leftAttribute, AttributeDefinitionEF rightAttribute)
     {
+        EnsureSubstractionAttributesFound(documentFilter, leftAttribute, rightAttribute);
+
         if (documentFilter.LeftSubstractionAttributeId != null)
         {
             if (documentFilter.RightSubstractionAttributeId != null)
@@ -43,7 +45,8 @@
                 // DateDiffDay(start, end) counts day boundaries from the left date to the right
                 // date, so a left date on day 10 and a right date on day 13 give 3, kept when
                 // ThresholdValue is 3 or more. The SystemAttributeCode tests read only the passed
-                // definitions, not the row, so every document takes the same branch. The Any
+                // definitions, whose presence is checked on entry, and not the row, so every document
+                // takes the same branch. The Any
                 // checks drop documents lacking a custom value for a side, unless that side is a
                 // system date column.
                 query = query.Where(x => (x.AttributeValues.Any(y => y.DefinitionId == documentFilter.LeftSubstractionAttributeId.Value) || leftAttribute.SystemAttributeCode != null) && (x.AttributeValues.Any(y => y.DefinitionId == documentFilter.RightSubstractionAttributeId.Value) || rightAttribute.SystemAttributeCode != null) && EF.Functions.DateDiffDay(
@@ -112,6 +115,27 @@
         // Still an unexecuted query; callers can keep composing or materialize it.
         return query;
     }
+
+    /// <summary>
+    /// Rejects a filter whose attribute id takes part in a combination but has no definition.
+    /// Without this the null definition only surfaces when the query is executed. An id without a
+    /// counterpart adds no clause and is left alone.
+    /// </summary>
+    private static void EnsureSubstractionAttributesFound(DocumentTypeDataFilter documentFilter, AttributeDefinitionEF? leftAttribute, AttributeDefinitionEF? rightAttribute)
+    {
+        if (leftAttribute == null && documentFilter.LeftSubstractionAttributeId != null
+            && (documentFilter.RightSubstractionAttributeId != null || documentFilter.RightSubstractionAttributeDateTimeNow != null))
+        {
+            throw new InvalidOperationException($"Date difference filter: no attribute definition found for the left side (attribute id {documentFilter.LeftSubstractionAttributeId}).");
+        }
+
+        if (rightAttribute == null && documentFilter.RightSubstractionAttributeId != null
+            && (documentFilter.LeftSubstractionAttributeId != null || documentFilter.LeftSubstractionAttributeDateTimeNow != null))
+        {
+            throw new InvalidOperationException($"Date difference filter: no attribute definition found for the right side (attribute id {documentFilter.RightSubstractionAttributeId}).");
+        }
+    }
+
     /// <summary>
     /// Mirror of the less-or-equal builder with the comparison flipped to &gt;= ThresholdValue. The
     /// three independent blocks, presence checks and argument orders are the same, so the same
@@ -119,6 +143,8 @@
     /// </summary>
     private IQueryable<DocumentEF> GetDateDifferenceGreaterOrEqualConditionQuery(IQueryable<DocumentEF> query, DocumentTypeDataFilter documentFilter, AttributeDefinitionEF leftAttribute, AttributeDefinitionEF rightAttribute)
     {
+        EnsureSubstractionAttributesFound(documentFilter, leftAttribute, rightAttribute);
+
         if (documentFilter.LeftSubstractionAttributeId != null)
         {
             if (documentFilter.RightSubstractionAttributeId != null)
